The page's expiration commands (now, one hour, six hours, one day, six days) fix the expiration date when the command is pressed, before the reward is available. The extra minute meant to absorb slow devices is therefore used up by that wait. If the reward takes longer than a minute, "expired now" sends a date already in the past, and the other commands leave less time than they promise. Each command should give its full period plus the one-minute margin, counted from when the reward is available. Command names, periods and the margin stay as they are.

Each of the five commands works out its date inside the lambda, as an argument to SetExpirationDate. C# evaluates arguments before the method body runs, so DateTimeOffset.Now is read at the moment of the press. The first thing the method then does is await Reward.ToTask(ct), and only after that does it hand the already fixed date to the mock data updater. Whatever time the await takes is silently subtracted from the period the command is supposed to give.

The margin makes the intent plain. The comment beside SetExpiredNow says the extra minute is there as a margin of error for slower devices while debugging. Yet the clock is read before the one step in this code that a slow device is likely to stretch, so the minute is consumed by the very delay it is meant to cover. In most runs the reward is probably loaded already and the await returns almost at once, which explains how the ordering could go unnoticed. It matters when the command is pressed while the reward is still loading or being reloaded.

Take SetExpiredNow pressed at 10:00, with the reward arriving at 10:02. Under the present lines the date is 10:01, so the updater receives a moment that has already gone by. There is no minute left in which to look at the page before expiry. With the clock read after the await, the same press gives 10:02 plus zero plus one minute, which is 10:03, and the margin is whole again.

SetExpiredOneHour shows the milder form. Pressed at 10:00 with the reward arriving at 10:03, it sends 11:01 today, which is only 58 minutes ahead of the call. Under the new lines it sends 11:04, one hour and one minute ahead. When the reward is available immediately, both versions send 11:01, so the ordinary case keeps its result and only the slow case moves.

The cause is that the method accepts an absolute date although every command means a distance from now. I therefore have the commands pass a TimeSpan and let SetExpirationDate turn it into a date once it holds the reward. The method is private, so the change of parameter type reaches nothing beyond the five commands here. Code elsewhere constructs the page with a customer reward id and an activation flag, and that is not touched.

I considered awaiting the reward in each lambda before computing the date. That would keep the signature, but it would repeat the wait five times and leave the trap in place for the next command someone adds. A larger margin is another option, but it only moves the threshold: two minutes fail for a wait of three, and they distort the fast case for everyone. Passing a function that computes the date would also work, but it is heavier than needed when all five values are plain durations.

Once the date is built in one place, the minute belongs there as well. At present it is written out five times, and the explanation sits beside only one of them. I keep it as a single static TimeSpan with that explanation attached, so the commands state just the period they are named after. SetExpiredNow passes TimeSpan.Zero, which reads oddly at first, but together with the margin it is exactly today's one minute.

The arithmetic has to stay equivalent. AddHours(6) and adding TimeSpan.FromHours(6) give the same instant, and so do AddDays(6) and TimeSpan.FromDays(6), because DateTimeOffset keeps its offset and counts a day as 24 hours. Nothing shifts across a daylight saving change that did not shift before. Cancellation is also as it was: if the token stops the wait for the reward, the updater is never called, and the date is simply never computed.

The time spent in the updater call itself and in the refresh that follows still comes out of the margin. I think that is right, since this is the remaining delay a margin can reasonably cover, and the code cannot know the length of it in advance. The date is computed directly before that call, so no other wait sits between the two. The summary on SetExpirationDate describes an absolute date and has to be rewritten along with the behaviour.

A test should hold the reward back for a noticeable time, run a command, and check that the date given to the updater lies at least the period plus one minute after the reward was released. Comparing against the press time would pass under both versions when the reward is instant, so the delay is essential. I would run it for SetExpiredNow and one longer period, and add an instant case to pin that the usual result is unchanged. The clock is read directly, so the assertions need a small tolerance above the lower bound.

@@ -120,16 +120,18 @@
 						pb => pb
 							.AttachAvvmWithErrorTracking(Reward)
 							#region Periods
+							// Each command passes only its period. SetExpirationDate reads the clock
+							// and adds the margin once the reward is available.
 							.AttachUserCommand("SetExpiredNow", async ct =>
-								await SetExpirationDate(ct, DateTimeOffset.Now.AddMinutes(1))) //Add 1 minute for margin margin of error because of slower real-time devices (debugging)
+								await SetExpirationDate(ct, TimeSpan.Zero))
 							.AttachUserCommand("SetExpiredOneHour", async ct =>
-								await SetExpirationDate(ct, DateTimeOffset.Now.AddHours(1).AddMinutes(1)))
+								await SetExpirationDate(ct, TimeSpan.FromHours(1)))
 							.AttachUserCommand("SetExpiredSixHours", async ct =>
-								await SetExpirationDate(ct, DateTimeOffset.Now.AddHours(6).AddMinutes(1)))
+								await SetExpirationDate(ct, TimeSpan.FromHours(6)))
 							.AttachUserCommand("SetExpiredOneDay", async ct =>
-								await SetExpirationDate(ct, DateTimeOffset.Now.AddDays(1).AddMinutes(1)))
+								await SetExpirationDate(ct, TimeSpan.FromDays(1)))
 							.AttachUserCommand("SetExpiredSixDays", async ct =>
-								await SetExpirationDate(ct, DateTimeOffset.Now.AddDays(6).AddMinutes(1)))
+								await SetExpirationDate(ct, TimeSpan.FromDays(6)))
 							#endregion
 							.Attach(Title)
 					)
@@ -163,6 +165,12 @@
 			_analyticsService = () => (IAnalyticsService)resolver.Invoke(typeof(IAnalyticsService), null);
 		}
 
+		/// <summary>
+		/// Added to every period set by the expiration commands, as a margin of error for slower
+		/// real-time devices (debugging).
+		/// </summary>
+		private static readonly TimeSpan _expirationMargin = TimeSpan.FromMinutes(1);
+
 		private readonly string _customerRewardId;
 		private bool _isActivatedInitialValue;
 
@@ -245,12 +253,17 @@
 		}
 
 		/// <summary>
-		/// newDate is absolute; for example, SetExpiredOneHour at 10:00 passes 11:01, and the
-		/// refresh then reloads the reward with that date.
-		/// </summary>
-		private async Task SetExpirationDate(CancellationToken ct, DateTimeOffset newDate)
+		/// timeFromNow counts from the moment the reward is available, not from the moment the
+		/// command is pressed, and the margin is added to it. For example, SetExpiredOneHour
+		/// pressed at 10:00 with a reward that arrives at 10:03 sets 11:04. The refresh then
+		/// reloads the reward with that date.
+		/// </summary>
+		private async Task SetExpirationDate(CancellationToken ct, TimeSpan timeFromNow)
 		{
 			var reward = await Reward.ToTask(ct);
+			// The clock is read only after the wait above, so a reward that is slow to load takes
+			// nothing away from the period or its margin.
+			var newDate = DateTimeOffset.Now.Add(timeFromNow).Add(_expirationMargin);
 			await _mockDataUpdater.Invoke().SetExpirationDate(ct, reward.RewardId, newDate);
 			await ForceRefreshSignal.Execute(ct);
 		}
